The vessel position map can only be moved to a position the user already has in hand, by selecting it or asking for that one to be centred. There is no way to follow the voyage from call to call. Selecting each position in turn also loads its port agents and reports it as the chosen one. We want users to step the map forwards and backwards through the positions in arrival order without touching the selection. Stepping should stop at both ends, start from the earliest arrival when no loaded position is centred, and the screen should be able to tell which position is centred.

The list can recentre the map in two ways today. A change of selection sets CentreLocation from the selected item, and UpdateCentreCommand sets it from whatever position is passed in as the parameter. Both need the caller to name the position. Neither has any notion of the one before or the one after, although the positions are sorted by DateOfArrival and numbered from 1 when they load.

Selection is the wrong tool for browsing. According to the comment at the top of the file, selecting a position has it load its port agents and reports it through PositionChanged. The freight, dispatch and order screens subscribe to PositionChanged, so walking the selection along the voyage would tell those wizards that the delivery choice had changed several times over. UpdateCentreCommand already sets the better precedent, because it recentres and leaves the selection alone.

To step, the list needs two facts it does not hold: the sequence of positions, and where in that sequence the map is. The sequence exists only for a moment, as the result of the ToList call handed straight to AddRange. The place in it is lost as soon as Centre copies FromLocation into CentreLocation, since a pair of coordinates does not say which position it came from.

I keep the sequence in a private list, _arrivalOrder, filled from the same query and then passed to AddRange. I could try to read the items back from the base collection, but how that collection exposes or reorders them is its own affair, and a grid may well sort it by another column. The order I want is arrival order, and the sorted result is the one place where that is certain.

For the place I add a CentredPosition property with a private setter. Looking the position up by comparing CentreLocation with each FromLocation is tempting because it needs no new state, but it breaks when a vessel calls twice at one port. Two entries then share coordinates, the search always finds the first, and stepping forward from the second lands back on itself. Holding the position object avoids that.

It also copes with panning. CentreLocation has a public setter, and the map probably writes to it when the user drags. The coordinates then match no position at all, while CentredPosition still holds the last one the map was sent to. The next step carries on from there, which is what I would expect after dragging the map a little to look around a harbour.

Take three positions: A arriving on 3 May at 51.9, 4.5, then B on 10 May and C on 17 May, both at 53.5, 10.0. With A selected, the present lines put the centre at 51.9, 4.5 and offer nothing that leads on to B. The view has to select B, or pass B itself to UpdateCentreCommand.

With the new lines, selecting A sets CentredPosition to A as well. CentreNextCommand finds A at index 0, takes index 1 and centres on B at 53.5, 10.0. Running it again moves CentredPosition to C, while CentreLocation receives the same coordinates, so the map stays put but the view can show that the third call is now the current one. A further step looks for index 3 in a list of three, gets null, and the command is unavailable.

The start needs no special case. IndexOf gives -1 when the centred position is null or not in the list, so an offset of 1 yields index 0, the earliest arrival, and an offset of -1 yields -2, which is out of range. Going forward from nothing therefore begins the voyage, and going back from nothing is not possible. I prefer stopping at the ends to wrapping round, because a jump from the last arrival to the first would look like a leg that the vessel never sails.

Both commands go through the existing Centre method, so a step and an explicit recentre leave the same state behind. As a result UpdateCentreCommand also moves the point from which stepping continues: centring on C and then stepping back gives B. Clearing the selection still sets the centre to 0, 0, and I set CentredPosition to null next to it, because at that point the map is on no position.

Availability has to be announced. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so a button bound to it keeps its old state until RaiseCanExecuteChanged is called. Two things affect the answer: the centred position and the loaded list. The CentredPosition setter raises the change for the first, and RefreshItems raises it after AddRange for the second, as otherwise the forward button would stay disabled after the first load.

A later refresh builds new PositionViewModel objects, so a position centred before it is no longer found in the new list. Stepping forward then starts from the earliest arrival again and stepping back is unavailable until something is centred. I accept that, since matching old entries to new ones would need an identity on the entity that I would have to check first. I assign _arrivalOrder before calling AddRange, so if the base class selects an item while adding, the lookup already runs against the new list. When the service returns null, the earlier sequence stays.

Cleanup drops the two commands in the way it already drops _updateCentreCommand, and replaces the sequence with an empty list. A button that still holds one of the old command objects then finds no neighbour and does nothing. The raising helper uses the null-conditional operator, because either command may not have been created yet, and base.Cleanup may clear the selection after the fields are null.

A test should load positions out of date order and check that stepping forward visits them by arrival and stops at the last, that stepping back stops at the first, and that SelectedItem and PositionChanged stay untouched throughout. It should include two calls at identical coordinates, since that is the case a lookup by location would get wrong. I would also pin the cleared selection, where CentredPosition is null, the centre is 0, 0 and only the forward command can run, and the change notification after a load.

@@ -4,7 +4,9 @@
  * with no end date, and numbers them 1, 2, 3 in arrival order. Selecting a position centres the
  * map on it, passes the list's RaiseAdditionalCommandChanges callback to it, has it load its port
  * agents and reports it through PositionChanged. Clearing the selection centres the map at 0,0 and
- * raises the callback instead. UpdateCentreCommand recentres without changing the selection.
+ * raises the callback instead. UpdateCentreCommand recentres without changing the selection, and
+ * CentreNextCommand and CentrePreviousCommand do the same one step later or earlier in arrival
+ * order. CentredPosition tells which position the map was last centred on.
  */
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Controls;
@@ -12,6 +14,7 @@
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,17 +32,43 @@
         private readonly string _vesselId;
         private readonly DateTime? _dateUpdated;
 
+        // The positions of the last load, earliest arrival first; the step commands walk this list.
+        private List<PositionViewModel> _arrivalOrder = new List<PositionViewModel>();
+
         private Location _centreLocation;
         public Location CentreLocation
         {
             get => _centreLocation;
             set => Set(() => CentreLocation, ref _centreLocation, value);
+        }
+
+        private PositionViewModel _centredPosition;
+        /// <summary>
+        /// The position the map was last centred on, or null when there is none. Kept apart from
+        /// CentreLocation because two calls at the same port share one location.
+        /// </summary>
+        public PositionViewModel CentredPosition
+        {
+            get => _centredPosition;
+            private set
+            {
+                Set(() => CentredPosition, ref _centredPosition, value);
+                RaiseStepCommandChanges();
+            }
         }
 
         private RelayCommand<PositionViewModel> _updateCentreCommand;
         public RelayCommand<PositionViewModel> UpdateCentreCommand => _updateCentreCommand ??
             (_updateCentreCommand = new RelayCommand<PositionViewModel>(Centre));
 
+        private RelayCommand _centreNextCommand;
+        public RelayCommand CentreNextCommand => _centreNextCommand ??
+            (_centreNextCommand = new RelayCommand(CentreNext, CanCentreNext));
+
+        private RelayCommand _centrePreviousCommand;
+        public RelayCommand CentrePreviousCommand => _centrePreviousCommand ??
+            (_centrePreviousCommand = new RelayCommand(CentrePrevious, CanCentrePrevious));
+
         public PositionListViewModel(Common.Services.INavigationContext navigationContext, string vesselId, DateTime? dateUpdated)
             : base(navigationContext)
         {
@@ -57,7 +86,42 @@
             if (CanCentre(positionViewModel))
             {
                 CentreLocation = positionViewModel.FromLocation;
-            }
+                CentredPosition = positionViewModel;
+            }
+        }
+
+        private PositionViewModel GetNeighbour(int offset)
+        {
+            // IndexOf gives -1 when no loaded position is centred, so a step forward then starts
+            // at the earliest arrival and a step back finds nothing.
+            var index = _arrivalOrder.IndexOf(CentredPosition) + offset;
+            return index >= 0 && index < _arrivalOrder.Count ? _arrivalOrder[index] : null;
+        }
+
+        private bool CanCentreNext()
+        {
+            return GetNeighbour(1) != null;
+        }
+
+        private void CentreNext()
+        {
+            Centre(GetNeighbour(1));
+        }
+
+        private bool CanCentrePrevious()
+        {
+            return GetNeighbour(-1) != null;
+        }
+
+        private void CentrePrevious()
+        {
+            Centre(GetNeighbour(-1));
+        }
+
+        private void RaiseStepCommandChanges()
+        {
+            _centreNextCommand?.RaiseCanExecuteChanged();
+            _centrePreviousCommand?.RaiseCanExecuteChanged();
         }
 
         public async override Task RefreshItems(CancellationToken token)
@@ -76,7 +140,9 @@
                 // startOrder is captured by the Select and incremented per item, and ToList runs
                 // it after the sort, so the earliest arrival gets order 1, the next 2, and so on.
                 var startOrder = 1;
-                AddRange(positions.OrderBy(x => x.DateOfArrival).Select(x => new PositionViewModel(NavigationContext, x, startOrder++)).ToList());
+                _arrivalOrder = positions.OrderBy(x => x.DateOfArrival).Select(x => new PositionViewModel(NavigationContext, x, startOrder++)).ToList();
+                AddRange(_arrivalOrder);
+                RaiseStepCommandChanges();
             }
         }
 
@@ -84,6 +150,7 @@
         {
             // With nothing selected the centre falls back to latitude 0, longitude 0.
             CentreLocation = SelectedItem != null ? SelectedItem.FromLocation : new Location(0, 0);
+            CentredPosition = SelectedItem;
 
             if (SelectedItem != null)
             {
@@ -122,6 +189,18 @@
                 _updateCentreCommand = null;
             }
 
+            if (_centreNextCommand != null)
+            {
+                _centreNextCommand = null;
+            }
+
+            if (_centrePreviousCommand != null)
+            {
+                _centrePreviousCommand = null;
+            }
+
+            _arrivalOrder = new List<PositionViewModel>();
+
             base.Cleanup();
         }
     }
